The firmware tests only ever feed the parser Intel HEX files made of 16-byte data records, because the test helper that builds the HEX text has that length fixed. Real toolchains often write 32-byte or longer records, and a record that would run across a 64 KiB boundary has to be split there. The tests should let the record length be chosen, keep 16 as the default so existing cases are unchanged, and check that records of 8, 32 or 255 bytes, including ones meeting a 64 KiB boundary, parse to the same image.

The Hex helper walks the data in steps of exactly 16 bytes. Before each record it compares the upper 16 address bits with the last value it wrote and emits a type-4 record when they differ. Every data record it produces is therefore 16 bytes long, or shorter only at the tail of the data. So every parser test feeds FromIntelHex the same record shape. The parser's handling of longer records is never tested.

There is a second, quieter limit in the helper. It checks the upper bits only at the start of each record, so it relies on a 16-byte record never straddling a 64 KiB boundary. That holds for every address the tests use today, since they are all multiples of 16. Once the record length can vary, it no longer holds. With 255-byte records starting at 0, the record at 0xFF00 would run to 0xFFFE, and the next one, at 0xFFFF, would try to carry bytes up to 0x100FD under a single low address of 0xFFFF. The data would wrap into the wrong place. So choosing the length and clamping each record at the next boundary have to go together.

I want an optional recordLength parameter on Hex that defaults to 16. Every existing call, such as Hex(0, low), Hex(0x10010, high) or Hex(AtmelDfu.ApplicationEnd - 16, ...), keeps compiling and keeps producing the same text. The other way would be a second helper for long records, but that would copy the address-record logic, and a single loop that computes how much to take each time is simpler. The number taken is the smaller of recordLength and the room left before the next 64 KiB boundary, 0x10000 - (at & 0xFFFF). The loop advances by that number instead of by a constant 16.

For the default length and a 16-aligned start, the room before a boundary is always a multiple of 16 and at least 16, so the result is always 16 until the tail. The text for current callers is byte-for-byte what it is now. The only output that changes is where an unaligned start would make a record cross a boundary, which the helper could never encode correctly anyway.

The byte-count field in the record is one byte, and Record writes (byte)data.Length. A length of 256 would silently be encoded as 0, and a length of 0 would loop forever because the step would be zero. The helper therefore throws ArgumentOutOfRangeException for anything outside 1 to 255. This is a test helper, so failing loudly is right, and a small Fact pins both ends, 0 and 256.

The comments have to follow the change. The file header says Hex splits data into 16-byte records. The summary on Hex says 16 bytes a record. The comment on the data record says the last one may be shorter than 16 bytes. After the change all three would be wrong, so each one is reworded to describe the chosen length and the split at a boundary.

The new Theory runs with 8, 32 and 255. In each case it builds one file from 512 bytes at address 0 plus 64 bytes at 0xFFE0, joined the same way the existing linear-address test joins two texts by removing the first end record. It parses that file once with default records and once with the chosen length, and asserts that Data and End agree. It also asserts directly that the 64 bytes land at 0xFFE0 and that End is 0x10020, one past the last byte written. Comparing against the default parse shows that the record shape does not matter. The direct checks make sure that agreement is not two identical wrong answers.

Take 255 as an example. The low part becomes records of 255, 255 and 2 bytes at 0x0000, 0x00FF and 0x01FE, after one type-4 record with upper bits 0. The high part begins with its own type-4 record for 0, then a 32-byte record at 0xFFE0, since only 0x20 bytes remain before the boundary. Then comes a type-4 record with upper bits 1, then a 32-byte record at 0x0000. With 8 the high part is an address record, four 8-byte records, another address record, and four more. The test asserts that the high text contains Record(4, 0, {0, 1}), so the split really happens and the parser really has to apply the second linear address.

The 0x10020 end is deliberately below the 0x10030 that the existing test already shows lies inside the application area, so I do not rely on ApplicationEnd being larger than I can tell from the file. The low part is 512 bytes from address 0, like the existing positive test. That probably satisfies the parser's page-size and reset-vector checks in the same way, since Bytes(512, 1) starts with the same bytes that test uses.

One thing I am inferring is that FromIntelHex accepts data records of any length from 1 to 255 and does not require them to match the page size or the 16-byte convention. That is what the format allows, and the parser fills an image array by address, so it probably holds. If it does not, this Theory is exactly the test that should expose it. Nothing in the existing assertions is loosened or dropped.

@@ -2,7 +2,8 @@
  * Tests the firmware update path: Intel HEX parsing and its checks, the order of flash writes,
  * version and variant choice, and the plan for syncing the icon area of the module's SPI flash.
  * Helpers build HEX text and flash images in memory, so no file or device is needed. Hex splits
- * data into 16-byte records and adds a linear-address record when the upper 16 address bits
+ * data into records of 16 bytes, or of a chosen length from 1 to 255, cuts any record short at a
+ * 64 KiB boundary, and adds a linear-address record when the upper 16 address bits
  * change. Record adds the checksum. IconImage makes an erased 64 KiB image carrying a version tag
  * for the icon tests.
  */
@@ -17,14 +18,17 @@
 {
     public class DfuTests
     {
-        /// <summary>Intel HEX text for data placed at address, 16 bytes a record, with linear address records.</summary>
-        internal static string Hex(int address, byte[] data)
-        {
+        /// <summary>Intel HEX text for data placed at address, recordLength bytes a record (16 unless given), with linear address records.</summary>
+        internal static string Hex(int address, byte[] data, int recordLength = 16)
+        {
+            // The byte count field is a single byte, and a zero length would never advance.
+            if (recordLength < 1 || recordLength > 255) throw new ArgumentOutOfRangeException("recordLength");
             var sb = new StringBuilder();
             // Starting at -1 forces an address record before the first data record, even at
             // address 0.
             int upper = -1;
-            for (int i = 0; i < data.Length; i += 16)
+            int take;
+            for (int i = 0; i < data.Length; i += take)
             {
                 int at = address + i;
                 // The upper 16 bits change at each 64 KiB boundary; the type-4 record carries them
@@ -34,9 +38,10 @@
                     upper = at >> 16;
                     sb.AppendLine(Record(4, 0, new[] { (byte)(upper >> 8), (byte)upper }));
                 }
-                // A data record holds only the low 16 address bits; the last one may be shorter
-                // than 16 bytes.
-                sb.AppendLine(Record(0, at & 0xFFFF, data.Skip(i).Take(16).ToArray()));
+                // A data record holds only the low 16 address bits, so it stops at the next 64 KiB
+                // boundary; it may also be shorter than recordLength at the end of the data.
+                take = Math.Min(recordLength, 0x10000 - (at & 0xFFFF));
+                sb.AppendLine(Record(0, at & 0xFFFF, data.Skip(i).Take(take).ToArray()));
             }
             // The end-of-file record closes the text; the parser rejects input without it.
             return sb.Append(":00000001FF").AppendLine().ToString();
@@ -79,6 +84,35 @@
             Assert.Equal(0xFF, image.Data[512]);
             // End is one past the highest byte written: 0x10010 + 32 = 0x10030.
             Assert.Equal(0x10030, image.End);
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(32)]
+        [InlineData(255)]
+        public void IntelHexGivesTheSameImageWhateverTheRecordLength(int recordLength)
+        {
+            byte[] low = Bytes(512, 1);
+            byte[] high = Bytes(64, 3);
+            // high starts 32 bytes below 0x10000, so its records split there whatever their length.
+            string highText = Hex(0xFFE0, high, recordLength);
+            FirmwareImage reference = Parse(Hex(0, low).Replace(":00000001FF" + Environment.NewLine, "") + Hex(0xFFE0, high));
+            FirmwareImage image = Parse(Hex(0, low, recordLength).Replace(":00000001FF" + Environment.NewLine, "") + highText);
+
+            Assert.Equal(reference.Data, image.Data);
+            Assert.Equal(reference.End, image.End);
+            Assert.Equal(high, image.Data.Skip(0xFFE0).Take(64).ToArray());
+            // End is one past the highest byte written: 0xFFE0 + 64 = 0x10020.
+            Assert.Equal(0x10020, image.End);
+            // The bytes past the boundary are announced by an address record with upper bits 1.
+            Assert.Contains(Record(4, 0, new byte[] { 0, 1 }), highText);
+        }
+
+        [Fact]
+        public void HexHelperRefusesRecordLengthsTheByteCountCannotHold()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => Hex(0, Bytes(16, 1), 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Hex(0, Bytes(16, 1), 256));
         }
 
         [Fact]
